The entry form for a new kegiatan always expects the user to supply Kode, even though saving can already number the record by itself when Sinkron is set. That choice appears only when an existing record is being modified. Someone adding a kegiatan should be able to tick "Kode Otomatis", leave Kode empty and get a generated code; a code typed alongside the tick is ignored. If the generated code is already in use, the save must be refused with a message that says so. Without the tick, and for MsubkegiatanControl, everything stays as it is.

Insert already knows how to number a kegiatan: when Sinkron is true it calls SetPrimaryKey, which regenerates Nukeg, and then goes on to base.Insert. What is missing is a way for the user to ask for it. GetEntries adds the Sinkron checkbox only when Mode equals FormMode.Modify, so on a new record nothing in this form turns the flag on. The capability sits in the save path, and the person who would benefit from it most, the one adding a record, has to work out the next free code by hand.

The obvious step is to show the same checkbox on a new record. That alone is not enough, because two other places assume that a code has been typed. ValidateField always runs isUnikNukeg on the current Nukeg, and AllowNulls lists only Kdperspektif and Kdkeg_induk. With just the checkbox added, an empty Kode would probably be refused as a missing value, and a typed Kode that clashes would be refused although Insert is about to replace it.

So I treat it as one condition that several steps share. A kegiatan is numbered automatically when it is a new record of this class and Sinkron is set. I want that expressed once, in a small private method, with the "new record" half as its own method because GetEntries needs that half before anyone has ticked anything. If each place spelled out its own version, validation and saving could easily drift apart.

For "new record" I use Mode different from FormMode.Modify. That is the exact complement of the test the form makes today, and it does not make me rely on the names of other FormMode members. If there is also a pure viewing mode that builds its rows through GetEntries, the box would show there as well. That would be harmless, since nothing is saved from such a form, but it still has to be checked.

MsubkegiatanControl needs care. It derives from this class, has its own Insert, and calls this.SetPrimaryKey and base.Insert itself, so it has its own idea of when to number. Whether it also replaces GetEntries I would have to check; if it does not, a new checkbox would appear on its form and could number a record twice over. I therefore limit the condition to instances whose exact type is MkegiatanControl. Comparing GetType with typeof is blunter than a virtual member, but a virtual member that defaults to true would switch the option on for the subclass unless that class were changed too.

The subclass also builds its properties on base.GetProperties, and the same type test keeps Nukeg out of the AllowNulls it receives from here. For it, the list stays Kdperspektif and Kdkeg_induk, whatever Sinkron holds.

Skipping validation of the typed code raises a fair question: who checks the generated one? Today nobody does. Insert calls SetPrimaryKey and passes the result straight to base.Insert, while the earlier uniqueness check has looked at the value that was just overwritten. Since I take that earlier check away for automatic numbering, I run isUnikNukeg in Insert after the code is generated. The check then applies to the value that is actually stored.

The existing text, "Kode Kegiatan harus unik!", reads oddly to someone who never typed a code. I let isUnikNukeg take the message as a parameter. ValidateField passes the present text, so a manual clash reads as before, and Insert passes one that quotes the generated code and tells the user to untick Kode Otomatis and fill in Kode. The alternative, a second method with a copy of the query, would duplicate the swallowing of query errors and the three filter fields. That swallowing stays as it is: a failing query still counts as no clash, for typed and generated codes alike.

Take a program that already has a kegiatan with Nukeg "01.". A user adds another, types "01." and saves. Under the present lines ValidateField reaches isUnikNukeg, the view finds one row, and the exception "Kode Kegiatan harus unik!" is thrown. Under the new lines the same input without the tick gives exactly that. With the tick, ValidateField returns true without looking at "01.", Insert regenerates Nukeg, probably to "02.", finds no row with it and continues to base.Insert.

Now take an empty Kode. At present Nukeg is not in AllowNulls, so the base class probably rejects the form. With the tick, AllowNulls becomes Kdperspektif, Kdkeg_induk and Nukeg, the field may stay empty, and Insert fills it. If the numbering ever came back with "01." in that program, the user would see "Kode Kegiatan otomatis '01.' sudah dipakai! Kosongkan Kode Otomatis dan isi Kode." and no row would be written.

Two points depend on code elsewhere. The page has to ask for GetProperties after it has put the posted tick into Sinkron; if it keeps an older result, an empty Kode is still refused and the option works only when something is typed. And the numbering step now runs with an empty Nukeg, where so far it has probably always found a value. I expect it to work from the stored rows and not from the current value, but I want to confirm both by adding a record through the form.

A refused automatic code comes after Kdkegunit has been drawn from NextkeyControl, so a key may be used up without a row. I leave the order alone. Kdkegunit is an internal key, a gap in it should do no harm, and moving the numbering ahead of it could matter if the numbering reads the other fields. I also leave Sinkron set after a save: a caller that inserts several records from one instance with the flag on gets each of them numbered today, and clearing it would quietly stop that after the first.

Such callers do notice one thing. Code that sets Sinkron on a plain MkegiatanControl outside Modify mode and calls Insert now gets an exception where a duplicate code used to be stored. I think that is right, because the class promises unique codes within Unitkey and Idprgrm. An Insert on an instance in Modify mode, or on the subclass, keeps numbering without the extra check. Several comments describe Sinkron as available in Modify mode only, or say that every ValidateField call runs the check, and those have to be brought into line.

Tests should pin the matrix of tick and mode. New record without the tick: a clashing code throws the old text and AllowNulls has two names. New record with the tick: ValidateField returns true for a clashing or empty code, AllowNulls also has Nukeg, and Insert stores the generated code, or throws the new text when that code is taken. Modify mode with Sinkron set: ValidateField still checks and the box is still labelled Sinkronisasi. A new MsubkegiatanControl with Sinkron set should still run the check in ValidateField and get the two-name list from this class.

@@ -3,8 +3,11 @@
  * by the code Nukeg. GetFieldValidate names Nukeg, and ValidateField checks that no other row with
  * the same Unitkey and Idprgrm uses it. SetFilterKey copies Unitkey and Idprgrm from the parent
  * object. Insert fixes Levelkeg to "1" and Type to "D" and draws Kdkegunit from NextkeyControl.
- * When Sinkron is set, Insert also regenerates Nukeg through SetPrimaryKey. MsubkegiatanControl
- * derives from this class and reuses its fields and steps.
+ * When Sinkron is set, Insert also regenerates Nukeg through SetPrimaryKey. The entry form offers
+ * Sinkron as "Kode Otomatis" on a new record and as "Sinkronisasi" on an existing one. With
+ * "Kode Otomatis" Nukeg may stay empty, and the uniqueness check moves from ValidateField to
+ * Insert, where it runs on the generated code. MsubkegiatanControl derives from this class and
+ * reuses its fields and steps, but "Kode Otomatis" does not apply to it.
  */
 using System;
 using System.Collections;
@@ -134,11 +137,34 @@
             set { _Kdkeg_induk = value; }
         }
         /// <summary>
-        /// The index i is ignored; every call runs the same Nukeg check.
+        /// True for a record of this class itself that is not being modified. Derived classes are
+        /// left out because they number their records in their own Insert.
+        /// </summary>
+        private bool isKegiatanBaru()
+        {
+            return this.GetType() == typeof(MkegiatanControl) && this.Mode != FormMode.Modify;
+        }
+
+        /// <summary>
+        /// True when Insert will generate Nukeg for a new record, so that whatever the user typed
+        /// as Kode is going to be replaced.
+        /// </summary>
+        private bool isNukegOtomatis()
+        {
+            return this.isKegiatanBaru() && this.Sinkron;
+        }
+
+        /// <summary>
+        /// The index i is ignored; every call runs the same Nukeg check. The check is skipped when
+        /// Nukeg is generated for a new record, because Insert then checks the generated code.
         /// </summary>
         public override bool ValidateField(int i)
         {
-            return this.isUnikNukeg();
+            if (this.isNukegOtomatis())
+            {
+                return true;
+            }
+            return this.isUnikNukeg("Kode Kegiatan harus unik!");
         }
         public override string[] GetFieldValidate()
         {
@@ -151,7 +177,10 @@
         /// and leaves retvalue true, so a failing query passes. A clash surfaces as the thrown
         /// exception, which means the method only ever returns true.
         /// </summary>
-        private bool isUnikNukeg()
+        /// <param name="pesan">
+        /// Text of the exception thrown on a clash; it differs for typed and generated codes.
+        /// </param>
+        private bool isUnikNukeg(string pesan)
         {
             bool retvalue = true;
             MkegiatanControl mkeg = new MkegiatanControl();
@@ -168,7 +197,7 @@
             }
 
            if (!retvalue)
-               throw new Exception("Kode Kegiatan harus unik!");
+               throw new Exception(pesan);
 
             return retvalue;
         }
@@ -192,8 +221,16 @@
             };
             p.WidthForm = "95%";
             // Kdperspektif and Kdkeg_induk may be left null; the form's perspektif dropdown is
-            // therefore optional.
-            p.AllowNulls = new string[] { "Kdperspektif","Kdkeg_induk" };
+            // therefore optional. Nukeg joins them only while a new record is numbered
+            // automatically, since Insert fills it in that case.
+            if (this.isNukegOtomatis())
+            {
+                p.AllowNulls = new string[] { "Kdperspektif","Kdkeg_induk","Nukeg" };
+            }
+            else
+            {
+                p.AllowNulls = new string[] { "Kdperspektif","Kdkeg_induk" };
+            }
 
 
 
@@ -250,10 +287,18 @@
             this.Type = "D";
             this.Kdkegunit = NextkeyControl.GetNextkey(this);
 
-            // Sinkron is offered only in Modify mode (see GetEntries), so whether Nukeg is
-            // regenerated here depends on Sinkron's current value on this instance.
+            // Sinkron is the "Kode Otomatis" choice on a new record (see GetEntries). It can also
+            // be set by calling code, so only its current value on this instance counts here.
             if (this.Sinkron)
                 this.SetPrimaryKey();
+
+            // ValidateField has not looked at Nukeg in this case, so the generated code is checked
+            // now, before anything is stored.
+            if (this.isNukegOtomatis())
+            {
+                this.isUnikNukeg("Kode Kegiatan otomatis '" + this.Nukeg
+                    + "' sudah dipakai! Kosongkan Kode Otomatis dan isi Kode.");
+            }
             
             base.Insert(label);
         }
@@ -278,10 +323,12 @@
             row.Add(pr);
             
 
-            // The Sinkron checkbox exists only when editing, so a new record cannot request
-            // renumbering from the form.
+            // Both checkboxes set Sinkron. On an existing record it is offered as Sinkronisasi; on
+            // a new one it asks Insert to generate Nukeg, and Kode may then be left empty.
             if (this.Mode == FormMode.Modify)
                 row.Add(new ParameterRowCek("Sinkron=Sinkronisasi", this));
+            else if (this.isKegiatanBaru())
+                row.Add(new ParameterRowCek("Sinkron=Kode Otomatis", this));
 
             return row;
         }
